When an entity type lacks its balance entity attribute, building its description fails with a generic empty-sequence error that never names the type. A type with no mapped fields passes silently. Make both mapping mistakes identifiable from the diagnostics, without changing results.

InitalEntityType reads BalanceEntityAttribute with inherit set to false and calls First() on the result. If the type does not declare the attribute itself, First() throws an InvalidOperationException that speaks only of an empty sequence. The reader of that error learns neither which type was being described nor which attribute was expected. The second mistake is quieter: when no property yields a BalanceFieldAttribute, the method returns a description whose FieldAttributes is empty, and nothing records it. Whatever consumes the description then probably works with table names and no columns, far from the class that caused it.

For the missing entity attribute I keep InvalidOperationException, since a caller may already catch it, and change only the message. FirstOrDefault() with a null check gives me the place to raise it with the full type name and the attribute name. The message also says that an attribute on a base class is not read, because a derived class whose parent is marked is the most confusing way to arrive here. Switching inherit to true would hide that case, but it would change which types are accepted, and that is not wanted.

The empty field set is different: today it succeeds, so throwing would break a type that currently gets through. I write a warning with Trace.TraceWarning from the standard library, which needs the System.Diagnostics import, and return the same object as before. The warning carries the number of public properties examined, which separates a class with no properties at all from one whose properties are simply unmarked. It should appear about once per type because GetEntityProperty caches the result; FinUtil holds its own dictionary of EntityPropertyType by Type, and that declaration is unaffected.

Take a class Demo.DerivedBalance whose base alone is marked. Now it fails with the bare empty-sequence text; afterwards the same exception type says "Type Demo.DerivedBalance does not declare BalanceEntityAttribute itself; an attribute on a base class is not read." Take Demo.EmptyBalance, marked, with four public properties and no field attributes: now it returns an empty FieldAttributes in silence, and afterwards it returns the same but traces "Type Demo.EmptyBalance has no mapped fields: none of its 4 public properties declares BalanceFieldAttribute." A test should pin the exception type and the type name in its message, check through a trace listener that the second class warns, and check that a class with one mapped property does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Kingdee.BOS.Util;
@@ -42,9 +43,15 @@
         private static EntityPropertyType InitalEntityType(Type entityType)
         {
             // With inherit set to false, only attributes declared on the type itself count;
-            // First() throws InvalidOperationException when there are none.
+            // a type without one is reported by name.
             var balanceEntity = entityType.GetCustomAttributes(typeof(BalanceEntityAttribute), false);
-            BalanceEntityAttribute attribute = balanceEntity.First() as BalanceEntityAttribute;
+            BalanceEntityAttribute attribute = balanceEntity.FirstOrDefault() as BalanceEntityAttribute;
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} does not declare {1} itself; an attribute on a base class is not read.",
+                    entityType.FullName, typeof(BalanceEntityAttribute).Name));
+            }
             EntityPropertyType entityPropertyType = new EntityPropertyType(attribute.AcctgTableName, attribute.StockTableName);
             // GetProperties returns public properties, including inherited ones; a property
             // without BalanceFieldAttribute is left out of FieldAttributes.
@@ -59,6 +66,13 @@
                     var fieldAttribute = propAttribute.First() as BalanceFieldAttribute;
                     entityPropertyType.FieldAttributes.Add(prop, fieldAttribute);
                 }
+            }
+            // An empty mapping is still returned; the warning only makes it visible.
+            if (entityPropertyType.FieldAttributes.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Type {0} has no mapped fields: none of its {1} public properties declares {2}.",
+                    entityType.FullName, properties.Length, typeof(BalanceFieldAttribute).Name);
             }
             return entityPropertyType;
         }
